A product data sheet always shows the product description in exactly the requested language. When an English sheet is requested for a product that only has a German description, or the other way round, the sheet's product text comes back empty. This happens even though a usable text exists. Callers need to be able to ask for a sheet that falls back to the other language's description when the requested one is missing or blank. They also need to be able to tell when that happened, for example to show a hint. Existing sheets must behave exactly as they do today.

The product text property picks a language in one expression. If the sheet's language starts with "en" in any case, it returns ProductTextEn. For null or any other language it returns ProductText. It never looks at what comes back. A product whose English text is null or blank therefore yields null or blank on an English sheet, even when ProductText holds a full German description. A datasheet renderer has no cheap way to recover from that. It would have to repeat the language test itself and reach into Product on its own, duplicating logic the sheet already owns.

Take a sheet created with "en" whose Product has ProductTextEn null and ProductText "Polyamid, glasfaserverstärkt". Today ProductText returns null. With the fallback enabled it should return the German string. Take a sheet created with "de" for a product with ProductText "" and ProductTextEn "Glass-fibre reinforced polyamide". Today it returns "". With the fallback enabled it returns the English string.

The fallback has to be opt-in. Some consumers may deliberately want an empty section rather than text in the wrong language, and the existing constructor calls pass only a language. I keep the one-argument constructor and have it chain to a new two-argument constructor with false, so every current caller gets exactly today's behaviour. The choice is stored in a readonly field next to _language, which matches how the language is held. I expose it through a read-only property shaped like Language, so a template can see which mode the sheet was built in.

I also considered a settable auto-property in the style of Images and Product, instead of a constructor argument. The language is fixed at construction and all language-dependent output hangs off it. The fallback is part of the same decision about which text to show, so it belongs with the language in the constructor rather than being flippable halfway through rendering. I also considered a separate method that takes the fallback flag per call. That would leave ProductText, the property templates already bind to, with the old behaviour, and every caller would have to switch to the method. The constructor option keeps the binding point unchanged.

The language test is needed twice now, once for the preferred text and once for the other one. So I pull it into a private IsEnglish property that keeps the exact semantics of the current expression: `_language?.ToLower().StartsWith("en") ?? false`. Null still counts as not English, so a null language still selects the German text. A small private helper, GetProductTextIn, takes a flag and returns ProductTextEn or ProductText through Product?. That keeps the null-propagation on Product, so a sheet without a product still yields null in every mode.

ProductText becomes: take the text for the selected language. If the fallback is on and that text is null, empty or whitespace, look at the other language's text. Return that only if it is itself not blank. Otherwise return the original text unchanged. This last case matters. When both texts are blank, the result is the same value as today, null or "" or whitespace, rather than swapping one empty value for another. So the fallback never changes a result unless it actually has something better to offer. I use string.IsNullOrWhiteSpace rather than a plain null check because an empty or whitespace-only description is just as useless on a datasheet as a missing one.

A renderer that shows German text on an English sheet will probably want to mark it, for instance with a note that no translation exists. Without help it would have to repeat the comparison. So I add a public IsProductTextFallback property. It is true exactly when the fallback is enabled, the selected language's text is blank, and the other language's text is not. This mirrors the condition under which ProductText returns the other text, and it reuses the same helper so the two cannot drift apart. When the fallback is disabled it is always false, which is correct because ProductText then never substitutes anything.

Both new public members and the new constructor are additions. Nothing existing is renamed or retyped. The comment above the language choice in ProductText describes only the plain selection, so it needs extending to mention the fallback. Otherwise it becomes incomplete as soon as the option exists. The summary on the new constructor states what the flag does.

The option only affects the product description. MediaGroups and PropertyGroups hand _language to MediaGroupData and PropertyGroupData, and whatever language handling those classes do happens inside them. Threading a fallback into them would mean changing their constructors, which lie outside this class and are probably used elsewhere. Those group names come from the property group data rather than from the product record, so they are a separate concern. I leave the group properties, the two lookup methods, ProducerName and Images untouched.

Edge cases I check against the new lines follow. The language is null, the fallback is on, ProductText is null and ProductTextEn is "X": IsEnglish is false, so the preferred text is null and the fallback returns "X". The language is "EN-us", the fallback is on and ProductTextEn is "  ": ToLower makes it "en-us", so English is preferred, the blank triggers the fallback, and ProductText is returned if it has content. Product is null with the fallback on: both helper calls yield null, the fallback finds nothing, and null is returned just as today. The fallback is off with the English text blank: the early condition fails, the blank is returned, and IsProductTextFallback is false.

The single-language tests that build sheets with "en" and "de" keep compiling, because the one-argument constructor is still there. They keep their results, because none of them touches ProductText and the group logic is unchanged. New tests should pin down five cases. First, with the one-argument constructor, an English sheet over a product with only German text still returns null. Second, with the fallback on, the same sheet returns the German text and IsProductTextFallback is true. Third, when both texts exist, the fallback sheet returns the requested language's text and the flag is false. Fourth, when both texts are blank, ProductText returns the preferred language's original value. Fifth, a null language with the fallback still prefers German.

@@ -8,10 +8,22 @@
     public class ProductDataSheet
     {
         private readonly string _language;
+        private readonly bool _fallbackToOtherLanguage;
 
         public ProductDataSheet(string language)
+            : this(language, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data sheet for the given language. When fallbackToOtherLanguage is true, a
+        /// product text that is missing or blank in the selected language is taken from the other
+        /// language instead, as long as that one is not blank as well.
+        /// </summary>
+        public ProductDataSheet(string language, bool fallbackToOtherLanguage)
         {
             this._language = language;
+            this._fallbackToOtherLanguage = fallbackToOtherLanguage;
         }
         public List<CampusImage> Images { get; set; }
 
@@ -20,6 +32,22 @@
             get
             {
                 return this._language;
+            }
+        }
+
+        public bool FallbackToOtherLanguage
+        {
+            get
+            {
+                return this._fallbackToOtherLanguage;
+            }
+        }
+
+        private bool IsEnglish
+        {
+            get
+            {
+                return this._language?.ToLower().StartsWith("en") ?? false;
             }
         }
 
@@ -90,8 +118,33 @@
             {
 
                 // A language starting with "en" in any case selects the English text; null or any
-                // other language selects the German text.
-                return _language?.ToLower().StartsWith("en") ?? false ? this.Product?.ProductTextEn : this.Product?.ProductText;
+                // other language selects the German text. With the fallback enabled, a missing or
+                // blank text in the selected language is replaced by the other language's text when
+                // that one is not blank; otherwise the selected language's text is returned as is.
+                string text = this.GetProductTextIn(this.IsEnglish);
+                if (this._fallbackToOtherLanguage && string.IsNullOrWhiteSpace(text))
+                {
+                    string other = this.GetProductTextIn(!this.IsEnglish);
+                    if (!string.IsNullOrWhiteSpace(other))
+                    {
+                        return other;
+                    }
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// True when ProductText returns the other language's text because the fallback is enabled
+        /// and the selected language has no usable text. Always false without the fallback.
+        /// </summary>
+        public bool IsProductTextFallback
+        {
+            get
+            {
+                return this._fallbackToOtherLanguage
+                    && string.IsNullOrWhiteSpace(this.GetProductTextIn(this.IsEnglish))
+                    && !string.IsNullOrWhiteSpace(this.GetProductTextIn(!this.IsEnglish));
             }
         }
 
@@ -112,5 +165,10 @@
                 .Where(m => m.Property.PropertyGroup?.Id == propGroupId)
                 .ToList();
         }
+
+        private string GetProductTextIn(bool english)
+        {
+            return english ? this.Product?.ProductTextEn : this.Product?.ProductText;
+        }
     }
 }
